Recording an error in the log manager repeats the same steps three times: once for the exception passed in, once for its inner exception and once for the next one down. The copies differ only in their label and in how far they reach into the chain, so any change to how an error is recorded has to be made three times in step. The same method also takes care of sending the report. Please simplify it so that the recording steps exist once and sending is separate. Stored actions, report text, the depth followed and existing calls must stay exactly as they are.

In its DEBUG branch, AddError does one job three times. For the exception it gets, it adds an action with the message, adds another with the stack trace, and appends both to the report text. It then checks InnerException and does the same with a longer label, and inside that check it does so again for the next exception down. The third copy has to spell out ex.InnerException.InnerException in every expression, which is where a slip is easiest to make and hardest to notice.

The three copies really are the same. The action labels are "ERROR: ", "INNER ERROR: " and "INNER INNER ERROR: ", and the report labels are "Error: ", "Inner Error: " and "Inner Inner Error: ". Each step inwards puts one more "Inner " in front, and the action label is always the report label in capitals. So one label is enough to derive everything that varies, and the depth can be a number instead of a level of nesting.

I will put the steps into a private method, RecordError, which takes an exception, its label and the number of levels still allowed. It adds the two actions, builds the text for that exception, and if more than one level remains and there is an inner exception, it appends the result of calling itself on that one with "Inner " put before the label. AddError then only has to start it with ex, "Error: " and MaxErrorLevels, a constant of 3: the exception itself plus two inner ones, which is the reach of the nested checks today.

A loop would also work, and I considered it. The natural form, running while the current exception is not null, would quietly accept a null ex under DEBUG, whereas today ex.Message throws at that point. The recursive form tests only the inner exception for null, just as the present code does, so that difference never arises. With a fixed limit of three calls, stack depth is no concern. I use ToUpperInvariant for the action label, because the label is fixed text and its capitals should not depend on the culture of the device.

Take an exception with message "Save failed" and stack trace "at A", whose inner exception has message "Disk full" and stack trace "at B". The present lines add the actions "ERROR: Save failed", "ERROR: at A", "INNER ERROR: Disk full" and "INNER ERROR: at B", in that order. The report text is "Error: Save failed", a line break, then "at AInner Error: Disk full", a line break, then "at B". With RecordError, the first call adds the first two actions and builds the first part, then the second call runs with "Inner Error: " and two levels left. The actions, their order and the text come out the same.

That example also shows that nothing separates one stack trace from the next label: "at A" runs straight into "Inner Error: ". It is tempting to put a line break there, but the report goes to a service and something may rely on its shape, so I keep the text character for character. The limit deserves the same care. For a chain of four exceptions with messages a, b, c and d, the present code records a, b and c and never looks at d. The new calls run with 3, 2 and 1 levels left, and the last one does not go further, so d is still left out.

One behaviour needs attention while I move these lines. An exception that was created but never thrown has a null StackTrace, and calling ToString on it throws. That can happen to an inner exception today: its message is added as an action, then the call fails and no report is sent. I keep that, including the order, by reading the stack trace only after the message action has been added. Whether a missing stack trace should be tolerated is a separate question about results, and after this change it can be answered in one place instead of three.

Sending is the other thing to pull apart. The background task at the end of AddError needs nothing from the recording part except the finished text, so it can live in its own private method, SendErrorReport, with the body of the task left as it is. AddError then reads as two steps: build the text when DEBUG is set, then send it. The call stays outside the DEBUG check, so a report still goes out with empty details when DEBUG is off, and AddError still returns without waiting for it.

AddError is called from the app start, the sync code and several views, each time with just the exception, so its signature stays put and both new methods are private. Some comments have to follow. The remark that only two levels of inner exception are walked should point to the constant that now decides it. The summary at the top says that errors become actions too, which is true only with DEBUG set, so I will make that precise and mention the limited depth.

A test should pin down the output, not the structure. With DEBUG set, it should check the exact actions and report text for a lone exception, for one with a single inner exception, and for a chain of four where the last must not appear. A further case with an inner exception that was never thrown would fix today's failure in place until someone decides otherwise. With DEBUG off, the details should be empty and no error actions added. Capturing the report probably needs a stand-in for DataService, so comparing the stored actions is the easier place to start.

@@ -1,7 +1,8 @@
 /*
  * Logs app actions and errors: each action goes to the Android debug log, and is also stored as an
- * ActionLog row when AppSettings.DEBUG is set. Errors become actions too, and a report is sent
- * through DataService on a background task. GetLogs reads stored rows back, and
+ * ActionLog row when AppSettings.DEBUG is set. With DEBUG set, errors become actions too, along
+ * with a limited number of inner exceptions. Every error sends a report through DataService on a
+ * background task. GetLogs reads stored rows back, and
  * DeleteOlderThan10Days prunes them.
  */
 using System;
@@ -16,6 +17,9 @@
     public class LogManager
     {
         #region Log Actions
+        // How many exceptions of a chain AddError records: the one passed in and two inner ones.
+        private const int MaxErrorLevels = 3;
+
         public static List<ActionLog> GetLogs()
         {
             // The whole table is loaded and then sorted in memory, newest first; rows with the
@@ -42,30 +46,19 @@
         {
             string error = "";
             // Outside DEBUG, error stays empty, so the report sent below holds only the access key
-            // and timestamp. Only two levels of inner exception are walked.
+            // and timestamp. MaxErrorLevels limits how far the inner exceptions are followed.
             if (AppSettings.DEBUG)
             {
-                AddAction("ERROR: " + ex.Message);
-                AddAction("ERROR: " + ex.StackTrace.ToString());
-
-                error += "Error: " + ex.Message + System.Environment.NewLine + ex.StackTrace.ToString();
-
-                if (ex.InnerException != null)
-                {
-                    AddAction("INNER ERROR: " + ex.InnerException.Message);
-                    AddAction("INNER ERROR: " + ex.InnerException.StackTrace.ToString());
-                    error += "Inner Error: " + ex.InnerException.Message + System.Environment.NewLine + ex.InnerException.StackTrace.ToString();
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        AddAction("INNER INNER ERROR: " + ex.InnerException.InnerException.Message);
-                        AddAction("INNER INNER ERROR: " + ex.InnerException.InnerException.StackTrace.ToString());
-                        error += "Inner Inner Error: " + ex.InnerException.InnerException.Message + System.Environment.NewLine + ex.InnerException.InnerException.StackTrace.ToString();
-                    }
-                }
+                error = RecordError(ex, "Error: ", MaxErrorLevels);
             }//DEBUG
 
-            // The upload is not awaited, so AddError returns at once and the caller never learns
-            // whether LogError succeeded.
+            SendErrorReport(error);
+        }//AddError
+
+        // The upload is not awaited, so AddError returns at once and the caller never learns
+        // whether LogError succeeded.
+        private static void SendErrorReport(string error)
+        {
             Task.Run(() =>
             {
                 DataService.LogError(new LogErrorModel()
@@ -75,7 +68,28 @@
                     error_details = error
                 });
             });
-        }//AddError
+        }//SendErrorReport
+
+        // Adds the message and stack trace of ex as actions and returns both as report text,
+        // followed by the text of its inner exceptions. levels counts ex itself. Each step inwards
+        // puts one more "Inner " before the label; the actions carry the label in capitals.
+        private static string RecordError(Exception ex, string label, int levels)
+        {
+            string actionLabel = label.ToUpperInvariant();
+            AddAction(actionLabel + ex.Message);
+
+            // Read after the message is logged, because StackTrace is null if ex was never thrown.
+            string stackTrace = ex.StackTrace.ToString();
+            AddAction(actionLabel + stackTrace);
+
+            string text = label + ex.Message + System.Environment.NewLine + stackTrace;
+            if (levels > 1 && ex.InnerException != null)
+            {
+                text += RecordError(ex.InnerException, "Inner " + label, levels - 1);
+            }
+
+            return text;
+        }//RecordError
 
         public static void DeleteOlderThan10Days()
         {
